A camera's recording choice does not survive a lost server connection. Binding a camera again restores its frame rate and motion alarm subscription, but not its recording mode. An operator who chose manual recording can end up with no recording, and a stop requested during an outage never takes effect.

Any setting whose call fails is also forgotten until the next bind. The server should end up with what the operator chose: on bind, and as soon as it accepts another setting for that camera. Cameras nobody asked to record must not receive a stop on bind.

Three camera settings live on the server: the live frame rate, the motion alarm subscription and the recording speed. Each has its own override, which makes one call inside a try block and catches whatever goes wrong. The binding setter then pushes two of the three again when a server camera is assigned: CameraSetAdjustFrameRate and CameraSetMotionAlarmEnabled. Recording is simply absent there, and that is the most visible gap, because losing footage is worse than a wrong frame rate.

Take a camera in manual mode with a selected rate of 4. CameraSetRecordingMode sends speed 4 once, when the mode is chosen. If the connection drops and the camera is bound to a fresh server camera, the present setter sends the frame rate and the alarm flag and nothing else. If the server has lost the speed in the meantime, it stays at whatever it has, while the mode here still says manual. With the new lines the same bind also sends speed 4.

The opposite case matters just as much. Suppose recording runs at 4, the camera is unbound, and the operator leaves manual mode. The present code tries to send 0, and if the control is missing or the call throws, that is the end of it. The server may then go on recording with nobody asking for it. So resending only when the mode is a recording one is not enough; a stop that did not get through has to be remembered too.

The cause is the same in all three overrides: none of them leaves the camera any trace of whether its call got through. A missing control skips the call silently and an exception ends in the catch. That suggests keeping a small record per camera of which settings the server still has to receive. I use a private flags enum with one bit for each setting, held in missedSettings, and nothing about it is visible outside the class.

The protocol is to raise the bit before trying and lower it after the call returns. Doing it in that order means every way out of the method leaves the right answer: a null control, a failed cast of the selected rate, or an exception from the server all leave the bit up without extra code in the catch blocks. Only the SettingDelivered line after the server call reports success, so there is one place to get right in each override.

Success should only count when a server camera is bound. Today the overrides call the server even when the reference is null, and I keep that, because a call to an input that never gets bound may still do something useful. But I do not trust such a call as delivered, so SettingDelivered returns without lowering the bit when the reference is null. The setting then goes out again on the next bind, at the cost of one repeated call.

The simplest alternative is one more line in the setter: always call CameraSetRecordingMode with the current mode. I reject it because every mode other than manual and alarm translates to speed 0. Each bind of an idle camera would then order the server to stop, which could interrupt a recording the server runs by its own schedule. At present a bind sends no recording call at all, and idle cameras should keep that.

The record alone does not fully protect idle cameras either. Changing the recording rate ends in CameraSetRecordingMode(Recording.Mode), and that may well happen while a camera is being set up and has nothing to talk to. If this raised the bit unconditionally, the first bind would send a stop nobody asked for. So recordingStarted remembers that a start was requested here, and a non-recording mode raises the bit only when that is true. It goes back to false once a 0 reaches a bound camera.

Two inputs show the difference. An idle camera whose rate changes while it is unbound has recordingStarted false, so the bit stays down and the bind sends only the frame rate and alarm flag, as now. A camera started at 4, unbound and then stopped has recordingStarted true, so the bit goes up and the bind sends 0. Under the present lines both cases look identical on bind: no recording call in either.

Waiting for a bind is not enough for calls that fail while the camera stays bound, since the next bind may be a long way off. The cheapest honest signal that the server is listening again is another setting for the same camera getting through, so SettingDelivered goes on to SendMissedSettings. If a frame rate of 25 fails and the operator then switches motion alarms on successfully, the 25 goes out right after the subscription. I prefer this to a timer, which would need its own lifetime and thread rules.

Resending goes through the same overrides, so each resend that succeeds arrives back in SettingDelivered and would start another round. With one setting failing and another succeeding, the failing one would be tried twice in a row. The sendingMissed guard cuts that off: one pass tries each flagged setting at most once, and anything that fails keeps its bit for a later occasion. A finally block resets the guard, so an unexpected exception cannot block later passes.

The setter now becomes a matter of raising bits. It flags the frame rate and the motion alarm always, the recording speed when the current mode is manual or alarm, and makes one pass. The order stays frame rate first, alarm second, with recording last. The values come from AdjustFrameRate, Motion.AlarmEnabled and Recording.Mode at the time of sending, so a setting changed several times during an outage goes out once, with its latest value.

Some effects deserve naming. A camera whose mode is already manual or alarm at its first bind now starts recording then, which is what the mode says. A setting the server keeps refusing is tried again after each other delivered setting, so its error probably turns up in the log more than once. The flags are plain fields without a lock; if a timer changes the mode on another thread, that probably needs checking, although the setters have no locking of their own today. The class is registered by its GUID elsewhere in the program, and neither that nor any public signature changes.

Tests should use a fake control that records calls and can be told to throw. I would pin down that binding in manual mode at rate 4 sends 4, that a stop missed while unbound sends 0 on bind, and that an idle camera gets no recording call on bind even after a rate change. A failed frame rate followed by a successful alarm change should produce exactly one more frame rate call. With two settings failing at once, a pass should try each of them a single time.

@@ -294,6 +294,33 @@
         /// The bound server camera; null while unbound, and cleared by ObjBeforeDone.
         /// </summary>
         Domination.ICamera dominationCamera = null;
+
+        /// <summary>
+        /// Per-camera settings that are kept on the server and sent from here.
+        /// </summary>
+        [Flags]
+        private enum ServerSetting
+            {
+            None = 0,
+            FrameRate = 1,
+            MotionAlarm = 2,
+            Recording = 4
+            }
+
+        /// <summary>
+        /// Settings the bound server camera has not received yet. A setting is flagged before each
+        /// attempt to send it and cleared by SettingDelivered.
+        /// </summary>
+        ServerSetting missedSettings = ServerSetting.None;
+        /// <summary>
+        /// True from the first request to record until a stop reaches a bound camera. Without it a
+        /// stop is never owed, so an idle camera sends none on bind.
+        /// </summary>
+        bool recordingStarted = false;
+        /// <summary>
+        /// Keeps SendMissedSettings from starting again inside its own pass.
+        /// </summary>
+        bool sendingMissed = false;
 
         public ClassCamera()
             {
@@ -441,8 +468,19 @@
             return value == BDvrRecordingSupported.RECORDING_SUPPORT_MANUAL || value == BDvrRecordingSupported.RECORDING_SUPPORT_ALARM;
             }
 
+        private static bool IsRecordingMode(BDvrRecordingMode mode)
+            {
+            return mode == BDvrRecordingMode.RECORDING_MODE_MANUAL || mode == BDvrRecordingMode.RECORDING_MODE_ALARM;
+            }
+
         protected override void CameraSetRecordingMode(BDvrRecordingMode value)
             {
+            // A start is always owed to the server, a stop only after an earlier start.
+            if (IsRecordingMode(value) || recordingStarted)
+                {
+                recordingStarted = true;
+                missedSettings |= ServerSetting.Recording;
+                }
             try
                 {
                 if (DominationControl != null)
@@ -450,11 +488,14 @@
                     uint recordingSpeed;
                     // Manual and alarm modes record at the selected rate, 4 by default; every
                     // other mode sends speed 0.
-                    if (value == BDvrRecordingMode.RECORDING_MODE_MANUAL || value == BDvrRecordingMode.RECORDING_MODE_ALARM)
+                    if (IsRecordingMode(value))
                         recordingSpeed = (uint)RecordingRate.Value;
                     else
                         recordingSpeed = 0;
                     DominationControl.MiscUtils.setRecordSpeed((Dvr as IDvrDomination).Host, Camera.Input - 1, recordingSpeed);
+                    if (dominationCamera != null)
+                        recordingStarted = recordingSpeed != 0;
+                    SettingDelivered(ServerSetting.Recording);
                     }
                 }
             catch (Exception Err)
@@ -465,10 +506,14 @@
 
         protected override void CameraSetMotionAlarmEnabled(bool value)
             {
+            missedSettings |= ServerSetting.MotionAlarm;
             try
                 {
                 if (DominationControl != null)
+                    {
                     DominationControl.MiscUtils.alarmsSubscribe(Host, Camera.Input - 1, value);
+                    SettingDelivered(ServerSetting.MotionAlarm);
+                    }
                 }
             catch (Exception Err)
                 {
@@ -485,16 +530,57 @@
 
         protected override void CameraSetAdjustFrameRate(object value)
             {
+            missedSettings |= ServerSetting.FrameRate;
             try
                 {
                 // Sent only when a control, a camera and a DVR are all present; the selected
                 // AdjustFrameRate value is cast to int.
                 if (DominationControl != null && Camera != null && Dvr != null)
+                    {
                     DominationControl.ImageDispatcher.setSpeed(Host, Camera.Input - 1, (int)AdjustFrameRate.Value);
-                }
-            catch (Exception Err)
-                {
-                DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                    SettingDelivered(ServerSetting.FrameRate);
+                    }
+                }
+            catch (Exception Err)
+                {
+                DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+
+        /// <summary>
+        /// Called after the server accepted a setting. The server is evidently reachable, so
+        /// anything it missed earlier is sent as well.
+        /// </summary>
+        private void SettingDelivered(ServerSetting setting)
+            {
+            // A call made while unbound is not trusted; the setting stays flagged for the next bind.
+            if (dominationCamera == null)
+                return;
+            missedSettings &= ~setting;
+            SendMissedSettings();
+            }
+
+        /// <summary>
+        /// Sends each flagged setting once with its current value; one that fails again stays
+        /// flagged.
+        /// </summary>
+        private void SendMissedSettings()
+            {
+            if (sendingMissed)
+                return;
+            sendingMissed = true;
+            try
+                {
+                if ((missedSettings & ServerSetting.FrameRate) != 0)
+                    CameraSetAdjustFrameRate(AdjustFrameRate.Value);
+                if ((missedSettings & ServerSetting.MotionAlarm) != 0)
+                    CameraSetMotionAlarmEnabled(Motion.AlarmEnabled);
+                if ((missedSettings & ServerSetting.Recording) != 0)
+                    CameraSetRecordingMode(Recording.Mode);
+                }
+            finally
+                {
+                sendingMissed = false;
                 }
             }
 
@@ -594,12 +680,15 @@
                 if (value == null)
                     StopAutoCloseTimer();
                 dominationCamera = value;
-                // Binding a camera pushes the current frame rate and motion alarm setting, so they
-                // are re-applied on each bind.
+                // Each bind pushes the current frame rate and motion alarm setting. Recording is
+                // pushed when the mode records or when an earlier stop was missed; otherwise the
+                // server's own recording is left alone.
                 if (value != null)
                     {
-                    CameraSetAdjustFrameRate(AdjustFrameRate.Value);
-                    CameraSetMotionAlarmEnabled(Motion.AlarmEnabled);
+                    missedSettings |= ServerSetting.FrameRate | ServerSetting.MotionAlarm;
+                    if (IsRecordingMode(Recording.Mode))
+                        missedSettings |= ServerSetting.Recording;
+                    SendMissedSettings();
                     }
                 }
             }
